The older-format check claims that such a project goes to the converter whatever the case of its extension, yet it only tries the upper-case spelling. Cover the lower-case and mixed-case spellings too, so a case-sensitive comparison cannot slip through. Existing users of the example project must be unaffected.

The comment above the older-format check promises that the case of the extension does not matter, but the lines below it build a single path ending in .PRO and expect InvalidProjectException for that one. An extension test that compared only against upper-case .PRO would pass here and still miss the everyday .pro. The comment therefore says more than the check proves.

What stands in the way is the example helper, which always names its copy Conveyor.project. The check has to derive a second path with ChangeExtension and copy the file again next to the first. Repeating that for .pro and .Pro in the same folder would be fragile: on a case-insensitive file system those names are one file, and File.Copy without overwrite fails on the second. I prefer to let the helper take the file name, since it already puts each copy in a new temp folder. Every spelling then has a folder to itself and the names cannot collide.

The name is optional and defaults to Conveyor.project, so the other test classes that call Conveyor() with no argument compile as before and receive a file of the same name. Conveyor() still yields a path ending in Conveyor.project, while Conveyor("Conveyor.pro"), which does not compile today, yields a copy of the same content under that name. The content matters: it is a valid project under every name, so the exception can only come from the extension.

The check should keep the .PRO spelling and add .pro and .Pro, each expecting the same InvalidProjectException through OpenAsPrimaryProjectViaCommand. I expect the service to treat all three alike, as the comment says, but its comparison lives elsewhere and is still to be confirmed by running the test. A loop keeps this inside the existing test, with the example project opened first as now. The cost is that a failure does not name the spelling by itself, which I accept for three values.

@@ -60,11 +60,15 @@
             return new ProjectService(new SystemEngine(), new LengthyOperationModel(), new SpecialPaths(new PathSettings()));
         }
 
-        internal static FileInfo Conveyor()
+        /// <summary>
+        /// Copies the shipped example under the given file name, whose extension may differ from
+        /// the example's own; the content stays the same.
+        /// </summary>
+        internal static FileInfo Conveyor(string name = "Conveyor.project")
         {
             // Each call copies the example into a new temp folder, so every caller owns both the
             // file and its folder.
-            string copy = Path.Combine(FrameRoot.TempFolder(), "Conveyor.project");
+            string copy = Path.Combine(FrameRoot.TempFolder(), name);
             File.Copy(Path.Combine(FrameRoot.NewGUI, "Help", "Examples", "en", "Conveyor", "Conveyor.project"), copy);
             return new FileInfo(copy);
         }
@@ -84,11 +88,15 @@
             Assert.Contains(conveyor.FullName, lastUsed.Projects.Select(p => p.Path.FullName));
 
             // A project of the older format goes to the converter whatever the case of its extension.
-            string legacy = Path.ChangeExtension(conveyor.FullName, ".PRO");
-            // The copy's content is a valid project, so the InvalidProjectException comes from the
-            // upper-case .PRO extension and not from the file's content.
-            File.Copy(conveyor.FullName, legacy);
-            Assert.Throws<InvalidProjectException>(() => projects.OpenAsPrimaryProjectViaCommand(new FileInfo(legacy), false));
+            // Each copy's content is a valid project, so the InvalidProjectException comes from the
+            // extension and not from the file's content.
+            foreach (string name in new[] { "Conveyor.PRO", "Conveyor.pro", "Conveyor.Pro" })
+            {
+                // Every spelling gets its own folder, because names that differ only in case can
+                // be the same file.
+                FileInfo legacy = Conveyor(name);
+                Assert.Throws<InvalidProjectException>(() => projects.OpenAsPrimaryProjectViaCommand(legacy, false));
+            }
         }
 
         [Fact]
